Drive-letter paths written in the extended-length form, such as \\?\I:\Foo\Bar.zap, are never translated to their network location, although I:\Foo\Bar.zap is. Long paths on mapped drives therefore keep a letter that a process without that drive cannot open. Resolve should translate these too, giving a valid extended-length UNC path, and leave all other \\?\ paths unchanged.

Resolve only accepts a path whose first character is a letter and whose second is a colon. An extended-length path begins with two backslashes, a question mark and another backslash, so it fails that test at the first character and comes back untouched. With I: mapped to \\server\share, I:\Foo\Bar.zap becomes \\server\share\Foo\Bar.zap, while \\?\I:\Foo\Bar.zap stays exactly as it was. The letter is still in there, and it is just as useless to a process that has no I: drive. The prefix exists for long paths, so deep folder trees are where this is most likely to hurt.

Simply cutting off the prefix and translating the rest would find the right share, but it would also drop the extended-length form the caller asked for, and the result could run into the path limit again. Putting the same prefix in front of the translated path is wrong as well: Windows expects \\?\UNC\server\share for network locations, not \\?\\\server\share. So I take off the four-character prefix, let Resolve handle the ordinary drive path inside, and swap the two leading backslashes of the result for the UNC form of the prefix. The example then gives \\?\UNC\server\share\Foo\Bar.zap. Going back through Resolve keeps a single place that knows how a letter turns into a root.

Windows does not normalise extended-length paths, so I only accept a letter, a colon and a backslash directly after the prefix. \\?\I:Foo and \\?\I:/Foo have no reliable meaning in that form, and \\?\I: without a trailing backslash names the volume rather than its root folder, so all three stay unchanged. \\?\I:\ does qualify and becomes \\?\UNC\server\share\. If the inner path does not come back as something starting with two backslashes, because the letter is unmapped or its stored root is not a UNC name, the caller gets the original string, prefix included.

Translating an already translated path has to be harmless, because TaskExecutor passes its target folder through Resolve twice. \\?\UNC\server\share\Foo has an N where the colon would have to be, so the second pass returns it as it is. The same check stops volume names and a doubled prefix, which also means the inner call can never come back into the extended branch. ExceptionMessageHelper compares the result of Resolve with its input, so it will now see a mapped extended-length path as different, which matches what it gets for the plain form.

The summary on Resolve says that only roots like "X:" are supported, so that sentence has to mention the new form. Tests should pin the mapped example, the drive root, an unmapped letter, the three rejected shapes, and a second pass over a translated path giving the same string. A plain I:\Foo\Bar.zap belongs beside them, since it does not start with the prefix and must keep its present result.

@@ -98,12 +98,16 @@
     /// <summary>
     /// Returns an UNC-translated path if the root is a mapped drive; otherwise returns original.
     /// Example: I:\Foo\Bar.zap -> \\server\share\Foo\Bar.zap
-    /// Only supports drive-letter roots like "X:" (not "\\server\share" roots).
+    /// Only supports drive-letter roots like "X:" (not "\\server\share" roots), also in the
+    /// extended-length form: \\?\I:\Foo\Bar.zap -> \\?\UNC\server\share\Foo\Bar.zap
     /// </summary>
     public string Resolve(string path)
     {
       if (string.IsNullOrEmpty(path) || path.Length < 2)
         return path;
+
+      if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+        return ResolveExtendedPath(path);
 
       // Must start with a letter followed by a colon. If not, return unchanged.
       if (!char.IsLetter(path[0]) || path[1] != ':')
@@ -133,6 +137,32 @@
         remainder = "\\" + remainder;
 
       return uncRoot + remainder;
+    }
+
+    private const string ExtendedPathPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+    /// <summary>
+    /// Translates the drive path behind the \\?\ prefix and returns it in the extended UNC form.
+    /// Anything else behind the prefix (UNC, volume names) is returned unchanged.
+    /// </summary>
+    private string ResolveExtendedPath(string path)
+    {
+      string inner = path.Substring(ExtendedPathPrefix.Length);
+
+      // Windows does not normalize extended-length paths, so only "X:\" counts as a drive root;
+      // "X:", "X:Foo" and "X:/Foo" are left alone.
+      if (inner.Length < 3 || inner[1] != ':' || inner[2] != '\\')
+        return path;
+
+      string resolved = Resolve(inner);
+
+      // Without a UNC root for the letter, the caller gets the path back with its prefix.
+      if (!resolved.StartsWith(@"\\", StringComparison.Ordinal))
+        return path;
+
+      // The extended form replaces the two leading backslashes of the UNC path.
+      return ExtendedUncPrefix + resolved.Substring(2);
     }
 
     public void RefreshFromSystemAndPersist()
